When a relic is shown as a display-only reward, the details panel only finds it if the reward type passed in happens to name the one data table that holds it. With any other type, or with a relic type whose own table lacks that relic, the panel is handed nothing at all, although the reward still floats with the relic's icon. The details should show the relic whenever the game data knows it under any of the relic types. The given type should keep precedence, and floating rewards should go on reporting it unchanged.

The weak spot is in SetUpDisplay. It takes the relic data ID from the relic state and then uses relicRewardType to pick exactly one of three lookups: FindEnemySinsData, FindMutatorData or FindCollectableRelicData. Whatever comes out goes straight to SetCardOrRelic, with null as the card argument. So the reward type does two jobs here: it labels the reward, and it is also the only key to the relic's data.

There are two ways for that to go wrong. The first is a type other than the three cases: the switch falls through, relicData keeps its initial null, and the details UI gets null for both card and relic. The existing comment openly says so. The second is quieter: the type is one of the three, but the relic lives in another table, so the single lookup that runs finds nothing. In both cases GetFloatingReward still takes its sprite from relicState, so the player sees an icon whose details have no relic behind them.

The callers I know of pass sensible types: HeroManager builds these rewards with RewardType.EnemyRelic and MapScreen with RewardType.Mutator. What those relic states contain is decided elsewhere, though, and the constructor accepts any RelicState together with any RewardType and checks nothing about the pairing. A class whose whole purpose is to show a relic should not depend on the label and the table agreeing when it can ask the other tables as well.

I considered rejecting unsuitable types in the constructor. That would turn an empty panel into an exception on a purely cosmetic path, and it would only catch the first failure, because the constructor has no SaveManager with which to test whether the relic is really in the named table. I also considered adding just a default case to the switch that tries the collectable relics. That leaves the second failure untouched and still misses mutators and enemy relics. Searching all three relic lookups, with the given type in front, covers both failures with one rule.

So I split the work in two. FindRelicDataOfType holds the old switch and answers for a single type, giving null for types that have no relic lookup. FindRelicData calls it with relicRewardType first and returns at once if that succeeds. Only otherwise does it walk relicLookupTypes, which lists Relic, Mutator and EnemyRelic, skipping the type it has already tried. Trying the given type first matters for more than speed: if an ID ever existed in two tables, the caller's choice must still win, exactly as it does now.

Take the ordinary MapScreen case, a mutator with the ID "m1" and RewardType.Mutator. The present lines call FindMutatorData("m1") and pass the result on. Under the new lines the first attempt makes the same call, finds the same data and returns before the loop starts. The panel receives the same arguments and no extra lookup runs.

Now take a relic with the ID "r1" that exists only among the collectable relics but is given RewardType.EnemyRelic. Today only FindEnemySinsData("r1") runs, presumably returning null, and the panel is set up with null and null. With the new lines that miss leads into the loop, whose first entry is Relic, so FindCollectableRelicData("r1") supplies the data and the mutators are never consulted. If the same relic came with a type outside the three, the first attempt would hit the default case and return null without any lookup, and the loop would again find it at its first entry.

One assumption needs checking: that each of the three Find methods returns null for an unknown ID rather than throwing. The present code already passes on whatever a miss produces, so null is probably what comes back, but now a miss in one table is followed by a query to another. If one of them complains about unknown IDs in some way, that would surface for relics found only by the fallback and for relics found nowhere. Relics found under their given type never reach that path.

I am deliberately leaving the floating reward alone. It reports relicRewardType, a count of 1 and the relic's icon, and it gets no SaveManager with which to resolve anything. Making its type follow the table where the relic was found would mean its answer changed depending on whether the details had been set up earlier. The type the caller chose is the more predictable answer, so I note at that line that it stays as given, and the comments about the type's role now describe it as the first lookup rather than the only one.

If no table knows the ID, the result is still null and SetCardOrRelic receives null for both card and relic, just as it does now. I see no better answer at this level, because the relic state gives me an ID and an icon here, not a RelicData. What changes is that this outcome now means the relic is missing from all three tables, not that the label was a poor match.

A test should pin the precedence as well as the fallback. It should check that a relic present under its given type produces only that one lookup, that a relic labelled with a different relic type or with a non-relic type still reaches SetCardOrRelic, and that an ID unknown everywhere yields null after each table has been asked once. It should also check that GetFloatingReward returns the constructor's type both before and after SetUpDisplay has used the fallback, since that is the part a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Presents a relic state as a display-only reward. The reward type given at construction decides
- * which game-data lookup resolves the relic for the details UI. The same type is what the floating
- * reward reports. The reward can't be skipped and gives no skip gold. Granting only fires the
+ * which game-data lookup is tried first for the details UI; the other relic lookups follow when it
+ * finds nothing. The given type is always what the floating reward reports.
+ * The reward can't be skipped and gives no skip gold. Granting only fires the
  * callbacks with a default result.
  */
 using System;
@@ -9,7 +10,17 @@
 public class RelicDisplayedAsReward : IRewardDisplayable
 {
 	/// <summary>
-	/// Chooses the lookup table in SetUpDisplay and is copied into the floating reward's type.
+	/// The reward types that have a relic lookup, in the order they are tried after the given type.
+	/// </summary>
+	private static readonly RewardType[] relicLookupTypes =
+	{
+		RewardType.Relic,
+		RewardType.Mutator,
+		RewardType.EnemyRelic
+	};
+
+	/// <summary>
+	/// Names the lookup tried first in SetUpDisplay and is copied into the floating reward's type.
 	/// </summary>
 	private RewardType relicRewardType;
 
@@ -38,6 +49,10 @@
 
 	public string RelicIdToNotify => string.Empty;
 
+	/// <summary>
+	/// The reward type is a label and a lookup hint: the details UI still finds the relic when its
+	/// data is kept under another relic type.
+	/// </summary>
 	public RelicDisplayedAsReward(RelicState relicState, RewardType rewardType)
 	{
 		this.relicState = relicState;
@@ -57,21 +72,9 @@
 	public void SetUpDisplay(RewardDetailsUI rewardDetailsUI, SaveManager saveManager)
 	{
 		string relicDataID = relicState.GetRelicDataID();
-		RelicData relicData = null;
-		// Only EnemyRelic, Mutator and Relic are looked up; any other type leaves relicData null,
-		// so the details UI receives null for both card and relic.
-		switch (relicRewardType)
-		{
-		case RewardType.EnemyRelic:
-			relicData = saveManager.GetAllGameData().FindEnemySinsData(relicDataID);
-			break;
-		case RewardType.Mutator:
-			relicData = saveManager.GetAllGameData().FindMutatorData(relicDataID);
-			break;
-		case RewardType.Relic:
-			relicData = saveManager.GetAllGameData().FindCollectableRelicData(relicDataID);
-			break;
-		}
+		// Null only when no relic lookup knows the ID; the details UI then receives null for both
+		// card and relic.
+		RelicData relicData = FindRelicData(saveManager, relicDataID);
 		// The card argument is null because only a relic is shown here.
 		rewardDetailsUI.SetCardOrRelic(null, relicData, saveManager);
 	}
@@ -80,6 +83,7 @@
 	{
 		return new FloatingRewardUI.Data
 		{
+			// Stays the given type even when the details UI finds the relic under another one.
 			type = relicRewardType,
 			count = 1,
 			sprite = relicState.GetIcon()
@@ -101,4 +105,44 @@
 	public void RefreshStateWhenDisplayed(SaveManager saveManager)
 	{
 	}
+
+	/// <summary>
+	/// Looks the relic up under the given reward type first, then under the other relic types.
+	/// </summary>
+	private RelicData FindRelicData(SaveManager saveManager, string relicDataID)
+	{
+		RelicData relicData = FindRelicDataOfType(saveManager, relicDataID, relicRewardType);
+		if (relicData != null)
+		{
+			return relicData;
+		}
+		foreach (RewardType lookupType in relicLookupTypes)
+		{
+			if (lookupType == relicRewardType)
+			{
+				continue;
+			}
+			relicData = FindRelicDataOfType(saveManager, relicDataID, lookupType);
+			if (relicData != null)
+			{
+				return relicData;
+			}
+		}
+		return null;
+	}
+
+	private static RelicData FindRelicDataOfType(SaveManager saveManager, string relicDataID, RewardType lookupType)
+	{
+		switch (lookupType)
+		{
+		case RewardType.EnemyRelic:
+			return saveManager.GetAllGameData().FindEnemySinsData(relicDataID);
+		case RewardType.Mutator:
+			return saveManager.GetAllGameData().FindMutatorData(relicDataID);
+		case RewardType.Relic:
+			return saveManager.GetAllGameData().FindCollectableRelicData(relicDataID);
+		default:
+			return null;
+		}
+	}
 }
